The square gain chart can only be read on a linear axis that stops at 1.1. A curve that rises above that runs off the top, and stop-band gains of a thousandth or less lie flat on the zero line, so filters that differ there look the same. Let the user switch the chart to decibels and back from its right-click menu, with every curve, including its highest peak, in view in decibels. Colours, names and the highlighted curve must survive the switch, and the choice should hold when other curves are loaded. The chart still opens linear, and Copy still gives plain squared gains.

The vertical axis is set up once, in InitChart, with a linear scale formatted as "0.###" and a view fixed from 0 to 1.1. Nothing in Add or Clear touches that range afterwards. The chart therefore suits gains between roughly 0.01 and 1.1 and serves everything else badly.

Two things get lost. A curve whose squared gain reaches 4 leaves the view at 1.1, and its peak cannot be read at all. A curve that sits at 0.0001 in its stop band is drawn at less than a hundredth of a percent of the axis height, so it cannot be told apart from one that sits at exactly zero. For a filter that second region is often the point of the plot, since it shows how much leaks through.

One remedy would be to stretch the linear range to the highest curve. That brings the peak of 4 back, but it squeezes the small gains even harder, so it helps one end at the cost of the other. A decibel scale handles both at once, and because the quantity is already a squared modulus the conversion is 10 times the base-10 logarithm, not 20 times.

I could ask the chart library for a logarithmic axis instead of converting the values. A zero gain has no place on such an axis, though, and filters that cancel a frequency completely do produce zeros. Converting in this class lets me choose where those points go, and the axis stays the same linear configurator that is already in use, built by the same helper with a different number format.

The floor is minus 60 dB. Any gain at or below zero returns that floor directly, which also covers a tiny negative number that rounding might leave in an array supplied by a caller. Positive gains are limited to the floor from below. A NaN is not less than or equal to zero, passes through the logarithm and through Math.Max as NaN, and so reaches the series as NaN, just as it does on the linear scale.

The top of the decibel axis follows the data. I take the largest finite gain over the stored curves, convert it, raise it to at least 0 dB and leave 5 dB above that. Unit gain is then always in view, and an empty chart gets a range from minus 60 to 5. In linear mode the range stays 0 to 1.1, because that is what the chart opens with and the request does not ask for a different linear picture.

Some values make this concrete. A squared gain of 4 is plotted today at 4 on an axis that ends at 1.1, so it is off the chart. In decibels it is plotted at about 6.02, and if it is the highest value the axis ends at about 11.02. A gain of 0.0001 is plotted today at 0.0001, on the zero line to the eye; in decibels it stands at minus 40, a third of the way down from 0 to the floor and then as much again. A gain of 0 goes to minus 60, and a gain of 1 goes to 0.

Switching means the curves already on the chart must be drawn again, and here the present state falls short. m_data keeps the name and samples of each curve, but the colour goes only to the series, and Select applies line widths without remembering the index. I therefore keep a list of colours matched to m_data by index, and the last index given to Select. With those, the switch can clear the series, rebuild them from the stored gains and apply the highlight again.

m_data itself keeps the squared gains in both modes. Overwriting it with decibel values would change what Copy puts on the clipboard and would lose the levels under the floor, which could not be recovered on switching back. Apart from the peak that sets the top of the axis, the conversion therefore happens only at the moment a sample is handed to the line series.

The two Add overloads repeat the same drawing loop today. If both stayed, each would need the conversion, the colour and the range update. I let the filter overload compute its 361 values and hand them to the array overload, and I move the drawing to one private method that the switch uses as well. Two small effects follow: the filter path makes one extra array copy, which is negligible, and a filter that throws while being evaluated no longer leaves a half-filled series behind.

In the array overload I keep the drawing ahead of the storing. An array shorter than 361 values still fails with the same index error before anything enters m_data, so the stored lists never hold a curve that the redraw or the peak search could trip over. Arrays that are longer are read only up to the last drawn sample, so an extra value beyond PI cannot stretch the axis.

Clear now empties the colours and forgets the selection together with the data, and it resets the range before refreshing, so a peak from removed curves does not linger on an empty decibel axis. It deliberately leaves the scale choice alone. The screens that use this view clear it and add curves again when the displayed component changes, and falling back to linear each time would make the option tiresome. InitChart calls Clear before the axis is configured; that only sets the linear range early, and the axis setup further down sets it again.

For the menu I use a single command whose text names the scale it switches to, updated when the menu is about to show, next to the line that enables the copy of models. A command with a check mark would also do, but setting a command's text is something this control already does and one entry is enough for two states. No public member is needed, so existing callers compile and behave as before. One detail I accept: a curve added after the last Select call gets its width from Select on a redraw instead of the series default, which is probably the same thin line.

A test should pin down that a fresh view has the range 0 to 1.1 and plots gains unchanged. After switching, gains of 1, 0.0001 and 0 should be plotted at 0, minus 40 and minus 60, with the range ending at 5. It should also add a curve with a peak of 4, switch twice and find the same values, colours, names and highlighted line as before, and confirm that the copied table is identical in both modes. How the chart library lays out ticks for the "0.# dB" format still has to be checked by eye.

@@ -2,9 +2,11 @@
  * Plots the squared magnitude of frequency responses on a chart over the frequency range 0 to PI,
  * and keeps each curve's samples so they can be copied as a table. InitChart sets up the axes
  * once, after the designer has created the controls. Add either computes or takes 361 samples per
- * curve, draws them as a line series and stores a named copy in m_data. Clear empties the chart
- * and m_data together and drops any object set by SetModels. The copy, Ctrl+C, export and print
- * handlers all work from this shared state.
+ * curve, draws them as a line series and stores a named copy in m_data. The scale command of the
+ * context menu redraws the stored curves in decibels or back on the linear scale; m_data keeps
+ * the plain squared gains either way. Clear empties the chart and m_data together and drops any
+ * object set by SetModels. The copy, Ctrl+C, export and print handlers all work from this shared
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
 		private IDataObject m_models = null;
 
 		/// <summary>
+		/// Lowest level on the decibel axis; gains at or below it, zero included, are drawn on it.
+		/// </summary>
+		private const double MinDecibels = -60.0;
+		/// <summary>
+		/// True while the curves are drawn in decibels; Clear leaves it as the user set it.
+		/// </summary>
+		private bool m_decibels = false;
+		/// <summary>
+		/// One colour per entry of m_data, at the same index, so the curves can be drawn again.
+		/// </summary>
+		private List<Color> m_colors = new List<Color>();
+		/// <summary>
+		/// Index last passed to Select since the last Clear, or null when there is none.
+		/// </summary>
+		private int? m_selected = null;
+
+		/// <summary>
 		/// Number of equal intervals on [0, PI], so each curve has 361 samples spaced PI/360 (about
 		/// 0.00873) apart.
 		/// </summary>
@@ -96,11 +115,7 @@
 			level.Decorators.Clear();
 			level.Decorators.Add(csd);
 
-			NLinearScaleConfigurator b = NPrileRix.NevronHelper.CreateLinearScale(new Nevron.Dom.NNumericValueFormatter("0.###"));
-			b.MajorGridStyle.LineStyle.Color = Color.DarkGray;
-			chart.Axis(StandardAxis.PrimaryY).ScaleConfigurator = b;
-			// The Y range is fixed at 0 to 1.1, so gains above 1.1 fall outside the view.
-			chart.Axis(StandardAxis.PrimaryY).View = new NRangeAxisView(new Nevron.GraphicsCore.NRange1DD(0, 1.1));
+			SetupVerticalAxis();
 
 			// Clear legend
 			nChartControl1.Legends.Clear();
@@ -130,56 +145,127 @@
 		}
 
 		/// <summary>
-		/// Clears the chart series and the stored data together, so copied data matches what is
-		/// drawn.
+		/// Clears the chart series and the stored data together, so copied data always belongs to
+		/// the curves drawn. The choice between linear and decibel scale is kept.
 		/// </summary>
 		public void Clear()
 		{
 			NPrileRix.NevronHelper.MainChart(nChartControl1).Series.Clear();
-			nChartControl1.Refresh();
 			m_models = null;
 			m_data.Clear();
+			m_colors.Clear();
+			m_selected = null;
+			// The decibel range depends on the curves just removed.
+			UpdateVerticalRange();
+			nChartControl1.Refresh();
 		}
 
 		public void Add(string name, CylaTec.Maths.LinearFilters.IRFilter rf, Color color)
 		{
+			// Sample i sits at w = i*PI/m_npoints; for example, i = 180 gives w = PI/2, where the
+			// stored gain is the squared modulus of the filter's complex response.
+			double[] values = new double[m_npoints + 1];
+
+			for (int i = 0; i <= m_npoints; i++)
+			{
+				double w = (Math.PI / m_npoints) * i;
+				values[i] = rf.FrequencyResponse(w).AbsSquare();
+			}
+
+			Add(name, values, color);
+		}
+
+		/// <summary>
+		/// data must hold at least 361 values, one per sample frequency. The array is cloned, so
+		/// the caller can reuse it without changing what Copy produces.
+		/// </summary>
+		public void Add(string name, double[] data, Color color)
+		{
+			// Drawn before it is stored, so an array that is too short never enters m_data.
+			DrawCurve(name, data, color);
+
+			m_data.Add(new CylaTec.NamedItem<double[] >(name, (double[]) data.Clone()));
+			m_colors.Add(color);
+			UpdateVerticalRange();
+			nChartControl1.Refresh();
+
+		}
+
+		/// <summary>
+		/// Adds the line series of one curve. gains holds squared gains, which are converted here
+		/// when the chart shows decibels.
+		/// </summary>
+		private void DrawCurve(string name, double[] gains, Color color)
+		{
 			NLineSeries line = CreateLineSerie(name, color);
-
-			// Sample i sits at w = i*PI/m_npoints; for example, i = 180 gives w = PI/2, where the
-			// plotted gain is the squared modulus of the filter's complex response.
-			double[] values = new double[m_npoints + 1];
 
 			for (int i = 0; i <= m_npoints; i++)
 			{
 				double w = (Math.PI / m_npoints) * i;
 				line.XValues.Add(w);
-				double g2 = rf.FrequencyResponse(w).AbsSquare();
-				values[i] = g2;
-				line.Values.Add(g2);
-			}
-
-			m_data.Add(new CylaTec.NamedItem<double[] >(name, values));
-			nChartControl1.Refresh();
-		}
-
-		/// <summary>
-		/// data must hold at least 361 values, one per sample frequency. The array is cloned, so
-		/// the caller can reuse it without changing what Copy produces.
-		/// </summary>
-		public void Add(string name, double[] data, Color color)
-		{
-			NLineSeries line = CreateLineSerie(name, color);
-
-			for (int i = 0; i <= m_npoints; i++)
-			{
-				double w = (Math.PI / m_npoints) * i;
-				line.XValues.Add(w);
-				line.Values.Add(data[i]);
-			}
-
-			m_data.Add(new CylaTec.NamedItem<double[] >(name, (double[]) data.Clone()));
-			nChartControl1.Refresh();
-
+				line.Values.Add(m_decibels ? ToDecibels(gains[i]) : gains[i]);
+			}
+		}
+
+		/// <summary>
+		/// Converts a squared gain, so the factor is 10 and not 20; for example, 0.01 gives -20.
+		/// NaN stays NaN.
+		/// </summary>
+		private static double ToDecibels(double gain)
+		{
+			if (gain <= 0)
+			{
+				return MinDecibels;
+			}
+
+			return Math.Max(MinDecibels, 10 * Math.Log10(gain));
+		}
+
+		/// <summary>
+		/// Highest finite squared gain among the drawn samples of all curves, or 0 without curves.
+		/// </summary>
+		private double PeakGain()
+		{
+			double peak = 0;
+
+			foreach (CylaTec.NamedItem<double[] > curve in m_data)
+			{
+				for (int i = 0; i <= m_npoints; i++)
+				{
+					double gain = curve.Item[i];
+
+					if (gain > peak && !double.IsInfinity(gain))
+					{
+						peak = gain;
+					}
+				}
+			}
+
+			return peak;
+		}
+
+		private void SetupVerticalAxis()
+		{
+			NLinearScaleConfigurator b = NPrileRix.NevronHelper.CreateLinearScale(new Nevron.Dom.NNumericValueFormatter(m_decibels ? "0.# dB" : "0.###"));
+			b.MajorGridStyle.LineStyle.Color = Color.DarkGray;
+			NPrileRix.NevronHelper.MainChart(nChartControl1).Axis(StandardAxis.PrimaryY).ScaleConfigurator = b;
+			UpdateVerticalRange();
+		}
+
+		private void UpdateVerticalRange()
+		{
+			// The linear range is fixed at 0 to 1.1, so gains above 1.1 fall outside the view there.
+			double bottom = 0;
+			double top = 1.1;
+
+			if (m_decibels)
+			{
+				// Ends 5 dB above the highest curve, or above unit gain when all curves are lower.
+				bottom = MinDecibels;
+				top = Math.Max(0, ToDecibels(PeakGain())) + 5;
+			}
+
+			NPrileRix.NevronHelper.MainChart(nChartControl1).Axis(StandardAxis.PrimaryY).View = new NRangeAxisView(new Nevron.GraphicsCore.NRange1DD(bottom, top));
 		}
 
 		private NLineSeries CreateLineSerie(string name, Color color)
@@ -201,6 +287,8 @@
 
 		public void Select(int idx)
 		{
+			m_selected = idx;
+
 			int i = 0;
 			NCartesianChart chart = NPrileRix.NevronHelper.MainChart(nChartControl1);
 
@@ -396,6 +484,33 @@
 		{
 			// Copy models is enabled only while a non-null object from SetModels is held.
 			nCopyModels.Enabled = (m_models != null);
+			// The command names the scale it switches to.
+			nDecibels.Properties.Text = m_decibels ? "&Linear scale" : "&Decibel scale";
+		}
+
+		private void nDecibels_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
+		{
+			m_decibels = !m_decibels;
+
+			// The series hold converted values, so they are built again from the stored gains.
+			NPrileRix.NevronHelper.MainChart(nChartControl1).Series.Clear();
+
+			for (int i = 0; i < m_data.Count; ++i)
+			{
+				DrawCurve(m_data[i].Name, m_data[i].Item, m_colors[i]);
+			}
+
+			SetupVerticalAxis();
+
+			if (m_selected.HasValue)
+			{
+				// Select also refreshes the chart.
+				Select(m_selected.Value);
+			}
+			else
+			{
+				nChartControl1.Refresh();
+			}
 		}
 
 		private void nCopyModels_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
@@ -421,10 +536,11 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// The chart fills the control and is drawn on by InitChart, Add and Select; its mouse and
-		/// key events open the menu and handle Ctrl+C.
+		/// The chart fills the control and is drawn on by InitChart, Add, Select and the scale
+		/// command; its mouse and key events open the menu and handle Ctrl+C.
 		/// </summary>
 		private NChartControl nChartControl1;
+		private NCommand nDecibels;
 		private NContextMenu nContextMenu;
 		private NCommand nCopy;
 		private NCommand nExport;
@@ -450,6 +566,7 @@
 			this.nPrintPreview = new Nevron.UI.WinForm.Controls.NCommand();
 			this.nPrint = new Nevron.UI.WinForm.Controls.NCommand();
 			this.nCopyModels = new Nevron.UI.WinForm.Controls.NCommand();
+			this.nDecibels = new Nevron.UI.WinForm.Controls.NCommand();
 			this.SuspendLayout();
 			//
 			//nChartControl1
@@ -469,7 +586,7 @@
 			//
 			//nContextMenu
 			//
-			this.nContextMenu.Commands.AddRange(new Nevron.UI.WinForm.Controls.NCommand[] {this.nCopy, this.nCopyModels, this.nExport, this.nPrintMenu});
+			this.nContextMenu.Commands.AddRange(new Nevron.UI.WinForm.Controls.NCommand[] {this.nCopy, this.nCopyModels, this.nDecibels, this.nExport, this.nPrintMenu});
 			this.nContextMenu.Showing += new System.ComponentModel.CancelEventHandler(this.nContextMenu_Showing);
 			//
 			//nCopy
@@ -507,6 +624,12 @@
 			//
 			this.nCopyModels.Properties.Text = "Copy &models";
 			this.nCopyModels.Click += new Nevron.UI.WinForm.Controls.CommandEventHandler(this.nCopyModels_Click);
+			//
+			//nDecibels
+			//
+			this.nDecibels.Properties.BeginGroup = true;
+			this.nDecibels.Properties.Text = "&Decibel scale";
+			this.nDecibels.Click += new Nevron.UI.WinForm.Controls.CommandEventHandler(this.nDecibels_Click);
 			//
 			//SquareGainView
 			//
